UserStandings.Get refetches the standings on every call, but when a cached copy exists the caller only ever receives that copy. The fresh standings go into the cache, and a failed refetch is dropped silently, so a leaderboard screen can show an old rank without knowing it. Callers should be able to ask to be told when the refetch finishes after a cached answer: what it replaced, what is new and how far the user's rank moved, or why it failed. This should also work when the cached answer was null. Existing calls must keep compiling and returning the same first value.

Get subscribes to GetAndFetchLatest and turns its emissions into a single task. The predicate x => true means that a refetch happens on every call, even when a cached entry exists. So the usual sequence on a warm cache is two emissions: the cached entry, then the standings from the service. The first emission completes tcs and is what the caller awaits.

The second emission goes nowhere useful. The else branch assigns x to the local result, and the comment there says as much: the caller has already received the first value. The data has been fetched and stored, yet the screen that triggered the fetch keeps showing the older copy until somebody calls Get again. Even that next call answers with the cached entry first, so a caller is typically one fetch behind.

The failure path has the same gap. The error handler calls tcs.TrySetException and ignores its return value. When the task already holds a cached value, TrySetException returns false and the exception is lost. For the awaiting caller that is right, because it has a usable answer. But nothing tells it that the answer could not be refreshed, so it cannot mark the standings as possibly out of date.

The force flag does not solve this. It invalidates the entry, so the first emission comes from the network, but then the caller waits for the service and has nothing to show meanwhile. If that fetch fails, the cached copy is gone as well. What is missing is a way to have both the quick cached answer and the later fresh one.

I add an optional last parameter to Get, onRefresh, which is an Action taking a small StandingsRefresh object. Existing calls that pass api, query and force compile unchanged, and leaving the callback out keeps the first value they await. Returning the observable itself would also expose both emissions, but every caller would then have to work out which emission is cached and which is fresh. It would also have to handle an error that arrives after a good value. Get exists to hide exactly that, so I keep the task as the main result and report only what comes after it.

One callback covers both outcomes. A separate callback for errors would make it easy to pass the success one and forget the other, which would leave the silent failure in place. StandingsRefresh therefore carries Previous, Latest and Error. Latest is null after a failed refetch, and Error is null after a successful one.

It also carries UserRankChange, since rank movement is the thing a leaderboard wants to show after a refresh. I define it plainly as Latest.UserRank minus Previous.UserRank and leave it to the caller to decide how to present the sign. The subtraction uses null-conditional access on both sides, so the result is an int? that is null whenever either set of standings is missing. That keeps a failed refetch distinct from a rank that stayed the same, which gives 0.

The choice between first and later emissions should rest on the task and not on the local. Today the test is result == null, which is only a stand-in for "not answered yet". If the first emission is null, result stays null, the second emission enters the same branch, and tcs.SetResult throws InvalidOperationException because the task is already complete. With TrySetResult the return value says directly whether this emission answered the caller. A null first value is then followed by a normal report whose Previous is null.

Take a warm cache where the cached entry has UserRank 12 and the service returns UserRank 9. Under the present lines the caller awaits the standings with rank 12, and the rank 9 value only replaces the local. Under the new lines the caller still awaits rank 12. The second emission then makes TrySetResult return false, and onRefresh receives Previous with rank 12, Latest with rank 9 and a UserRankChange of -3.

Take the same cached entry with a service call that fails once the retry policy gives up. Today the caller gets rank 12 and the exception disappears. With the new handler TrySetException returns false, so onRefresh receives Previous with rank 12, a null Latest, the exception in Error and a null UserRankChange. If there was no cached entry, TrySetException returns true, the awaited task fails as it does now, and the callback stays silent.

That leads to a rule I want the doc comment to state: onRefresh is not called when the first value already came from the service. This covers an empty cache and force, where the entry is dropped before the subscription. A caller therefore must not wait for the callback as if it were certain to come. Calling it there too would only hand the caller the standings that it has just awaited.

Order inside the handler matters a little. Completing a TaskCompletionSource can run the awaiting continuation synchronously, so I copy result to previous and store x before calling TrySetResult. The local is then already correct whatever the continuation does. Previous is also the same object that the caller was given, so a caller can compare references to check that the report belongs to what it is showing.

The callback runs on whatever thread the cache or the service call finishes on, and I do not capture a context for it. Get is a static data method, and a screen probably has its own way to get back to the UI thread, so the doc comment says that the caller must switch if it needs to. Nor do I catch exceptions thrown by the callback, because swallowing them would hide bugs in the caller's code.

Tests should pin the warm case with different ranks, including that Previous is the awaited object, and the warm case with a failing service, including that the awaited task still succeeds. They should check that an empty cache and force each give no callback, and that an empty cache with a failing service still faults the task. A cached null followed by real standings is worth its own test. One more should call Get without onRefresh on a warm cache and check that it still returns the cached standings.

@@ -1,9 +1,9 @@
 /*
  * Loads the current user's leaderboard standings for a time window and metric category, serving a
  * cached copy first and refreshing it from the service. Get wraps Akavache's GetAndFetchLatest so
- * that it returns a single awaited result. FetchStandings makes the service call under the retry
- * policy from DefaultPolicy. The EnumMember values on the two enums are the strings sent to the
- * service.
+ * that it returns a single awaited result, and reports the refresh that follows a cached result
+ * through an optional callback. FetchStandings makes the service call under the retry policy from
+ * DefaultPolicy. The EnumMember values on the two enums are the strings sent to the service.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,40 @@
             public string Name { get; set; }
         }
 
+        /// <summary>
+        /// The outcome of a refetch that finished after Get had already returned a cached copy.
+        /// </summary>
+        public class StandingsRefresh
+        {
+            public StandingsRefresh(UserStandings previous, UserStandings latest, Exception error)
+            {
+                Previous = previous;
+                Latest = latest;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The standings that the caller was given before the refetch finished.
+            /// </summary>
+            public UserStandings Previous { get; }
+
+            /// <summary>
+            /// The standings from the service, or null when the refetch failed.
+            /// </summary>
+            public UserStandings Latest { get; }
+
+            /// <summary>
+            /// The reason why the refetch failed, or null when it succeeded.
+            /// </summary>
+            public Exception Error { get; }
+
+            /// <summary>
+            /// Latest.UserRank minus Previous.UserRank, so 0 means that the user kept the same rank.
+            /// Null when either of the two is missing, as it is after a failed refetch.
+            /// </summary>
+            public int? UserRankChange => Latest?.UserRank - Previous?.UserRank;
+        }
+
         public class Query
         {
             public WindowType Window { get; set; }
@@ -87,15 +121,26 @@
 		/// Resolves with the first value emitted, which is the cached entry when one exists and
 		/// otherwise the fresh fetch. With a null query, the key ends in "-my-standings--".
 		/// </summary>
-		public static async Task<UserStandings> Get(IFenrevioApiService api, Query query=null, bool force = false)
+		/// <param name="api">Supplies the current user, the cache and the service.</param>
+		/// <param name="query">The window and category to load, or null to send neither.</param>
+		/// <param name="force">Drops the cached entry first, so that the result is fresh.</param>
+		/// <param name="onRefresh">
+		/// Called when the refetch succeeds or fails after a cached copy was returned. It is not
+		/// called when the returned value already came from the service. It runs on the thread that
+		/// finished the refetch, so a caller that updates the UI has to switch threads itself, and
+		/// exceptions that it throws are not caught here.
+		/// </param>
+		public static async Task<UserStandings> Get(IFenrevioApiService api, Query query=null, bool force = false,
+			Action<StandingsRefresh> onRefresh = null)
 		{
 			// Cache key is per user and per query, so each window and category has its own
 			// cached entry.
 			var key = api.CurrentlyAuthenticatedUserId+"-my-standings-"+query?.Window+"-"+query?.Category;
+			// The last value emitted, kept so that a refresh can be reported with what it replaces.
 			UserStandings result = null;
 
 			// Dropping the entry first means the first emission comes from the network rather than
-			// the cache.
+			// the cache. No cached copy is returned then, so onRefresh has nothing to report.
 			if (force)
 			{
                 await api.SecureCache.InvalidateObject<UserStandings>(key);
@@ -109,21 +154,32 @@
             }
 
 			// The predicate x => true makes every call refetch even when a cached entry exists,
-			// and the fetched value is stored with a seven-day expiry. TrySetException is used
-			// because the task may already hold the cached value when the fetch fails.
+			// and the fetched value is stored with a seven-day expiry. The task can complete only
+			// once, so the Try methods tell the two cases apart: the first outcome goes to the
+			// awaiting caller, and anything after it goes to onRefresh.
 			api.SecureCache.GetAndFetchLatest(key, FetchLatest, x => true, DateTime.Now.AddDays(7)).Subscribe(x => {
-				if (result == null)
+				// Stored before the task completes, because completing it can run the caller's
+				// continuation synchronously.
+				var previous = result;
+				result = x;
+
+				if (tcs.TrySetResult (x))
 				{
-					result = x;
-					tcs.SetResult (result);
+					return;
 				}
-				else
+
+				// A later emission is the fresh fetch after a cached hit.
+				onRefresh?.Invoke(new StandingsRefresh(previous, x, null));
+			}, ex => {
+				if (tcs.TrySetException(ex))
 				{
-					// A later emission (the fresh fetch after a cached hit) only updates the cache
-					// and this local; the caller has already received the first value.
-					result = x;
+					return;
 				}
-			}, ex => tcs.TrySetException(ex));
+
+				// The task already holds the cached value, so the caller keeps that copy and
+				// learns here that it could not be refreshed.
+				onRefresh?.Invoke(new StandingsRefresh(result, null, ex));
+			});
 
 			return await tcs.Task;
 		}
